The daily bonus tutorial step gives the map's daily button a fixed one second to appear. On a map that brings the button in later, the wait ends first and the player never gets the tooltip, and whoever sets up the step cannot allow more time. Let the creator of the step choose how long it waits, in both ways of constructing it. A step created without a choice must keep waiting one second, and existing callers must compile unchanged. A wait length that cannot work should be refused when the step is created, not while the tutorial runs.

The step's job is to point at the daily button, and it can only do that once the button exists in the scene. The time it allows is `DailyBonusAwaitSpan`, a private static value built from the constant 1000. `ExecuteInternalAsync` passes it straight to a `CancellationTokenSource`, whose token goes into `WaitForNodeAsync`. Neither constructor accepts anything that touches it, so every flow that uses the step gets the same second.

That matters because running out of time is quiet. The base tooltip-and-button step runs only if the button appears, and the method ends by returning an `OperationResult<bool>` of true. From outside, a tutorial whose button came slightly late probably looks much like one that went well. How soon the button arrives depends on the map and on what precedes the step, which the code creating the step is better placed to judge than a constant inside it.

Take a button that appears 1400 ms after the wait starts. Under the present lines the token cancels at 1000 ms, the wait ends without completion and no tooltip is shown. If the creator passes three seconds, the token is still live at 1400 ms, so the wait can find the button and the base step can run. With nothing passed, the same button is still missed at 1000 ms, exactly as now. That is intended, since the default is not what I am changing.

Simply raising the constant would be smaller, but it would lengthen the wait for every flow, including those where the button is legitimately absent. A `FadeNode` is added to the canvas scene before the wait, so a longer wait also means a longer time with that node in place. One flow may accept that and another may not. An option puts the trade-off with whoever builds the sequence, and I want its description to mention the fade so that nobody picks a large span without realising the cost.

For the shape, I add an optional trailing `TimeSpan?` to each constructor. A `TimeSpan` built by `FromMilliseconds` is not a compile-time constant, so it cannot be a parameter default itself; null stands for "no choice" and is replaced by the one-second default in the constructor body. The daily bonus factory creates the step with a tooltip index of 5 and the game configs, and that call still binds to the `int` constructor. The mandatory tutorial's factory creates the step too, and its present arguments remain valid because the new parameter comes last.

The constructor taking a `TutorialStepId` already delegates to the other one, so it only has to hand the span on. That keeps the defaulting and the checking in a single place, and the two forms cannot drift apart. The static value becomes `DefaultDailyBonusAwaitSpan`, because it no longer describes what every instance does; it is private, so no other class can depend on the old name.

Once the span comes from outside, it can be wrong. A zero span cancels the token at once. A span below one millisecond is no better, since the token source works in whole milliseconds and cuts it down to zero. `Timeout.InfiniteTimeSpan` is accepted by the token source but never cancels, which would keep the fade up for as long as the button stays away. Other negative values make the token source throw, and so can very large ones.

The place where such a throw would happen is awkward. In `ExecuteInternalAsync` the fade is already on the canvas scene when the token source is constructed, so an exception there would leave the node behind in the middle of a tutorial. I therefore check the span in the constructor and throw `ArgumentOutOfRangeException` there. The accepted range runs from one millisecond to `int.MaxValue` milliseconds, both ends included. The upper end is a length the token source takes on any runtime, and it is some twenty-four days, far beyond any sensible tutorial wait.

The infinite value needs no branch of its own: it is minus one millisecond, so it falls under the lower bound. I considered allowing it as a way of saying "wait until the button comes", but the step is built to move on when there is no button to show, and an endless wait would defeat that. Someone who wants patience can pass a generous finite span.

The countdown still begins when the token source is built during execution, not when the step object is created. A step prepared early in a sequence therefore gets its full span once its turn comes. The order of adding the fade, creating the token source and waiting stays as it is; only the value handed to the token source differs. The comments that speak of one second as the only possible wait have to be corrected along with it.

A test should pin down the default first: a step built without a span gives up on a button that arrives after 1400 ms, while one built with three seconds shows the tooltip for it. Both constructors deserve that check, because the second depends on passing the value through. For the bounds, zero, half a millisecond, the infinite value and anything above `int.MaxValue` milliseconds should throw on construction, while exactly one millisecond and exactly the maximum should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Tutorial step that points the player at the daily bonus button on the map. It first waits up to
- * one second for the button to appear, with a fade node on the canvas scene. If the button
+ * Tutorial step that points the player at the daily bonus button on the map. It first waits for
+ * the button to appear, with a fade node on the canvas scene. The wait lasts up to one second
+ * unless the creator of the step chooses another span. If the button
  * appears, the base tooltip-and-button step runs. A click it reports as confirmed makes the step
  * also wait for the workflow manager's DailyBonusClosed event. Whenever the button was found, the
  * lobby step flag in the daily bonus tutorial config is set, and the step returns true on every
@@ -28,29 +29,48 @@
     {
         private const int DailyBonusAwaitInterval = 1000;
         /// <summary>
-        /// The button wait is cancelled after this span of 1000 ms.
+        /// The button wait is cancelled after this span of 1000 ms when the creator of the step
+        /// chooses no other.
         /// </summary>
-        private static readonly TimeSpan DailyBonusAwaitSpan = TimeSpan.FromMilliseconds(DailyBonusAwaitInterval);
+        private static readonly TimeSpan DefaultDailyBonusAwaitSpan = TimeSpan.FromMilliseconds(DailyBonusAwaitInterval);
+        /// <summary>
+        /// The token source counts whole milliseconds, so anything shorter would end the wait at once.
+        /// </summary>
+        private static readonly TimeSpan MinDailyBonusAwaitSpan = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// The longest delay that a token source accepts on every runtime.
+        /// </summary>
+        private static readonly TimeSpan MaxDailyBonusAwaitSpan = TimeSpan.FromMilliseconds(int.MaxValue);
+        private readonly TimeSpan _buttonAwaitSpan;
         private readonly IFeaturedSystemGameConfigs _featuredSystemGameConfigs;
 
         private const string DailyButtonId = "daily";
 
         /// <summary>
         /// The base step locates the button by id "daily" in the parent of the shared scene, the
-        /// same place ExecuteInternalAsync waits on.
+        /// same place ExecuteInternalAsync waits on. buttonAwaitSpan limits that wait, one second
+        /// if omitted. The fade stays on the canvas scene while the step waits, so a long span
+        /// also means a long fade when the button does not come.
         /// </summary>
-        public WaitForDailyBonusStep(int tooltipIndex, IFeaturedSystemGameConfigs featuredSystemGameConfigs) 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// buttonAwaitSpan is shorter than one millisecond, infinite or too long for a token source.
+        /// </exception>
+        public WaitForDailyBonusStep(int tooltipIndex, IFeaturedSystemGameConfigs featuredSystemGameConfigs,
+            TimeSpan? buttonAwaitSpan = null)
             : base(TutorialStepId.DailyBonus, (context) => context.SharedScene.Parent.FindById<ButtonNode>(DailyButtonId), MapTutorialUtils.GetBingoMapTooltipName, false, new TooltipParams(tooltipIndex, true))
         {
             _featuredSystemGameConfigs = featuredSystemGameConfigs;
+            _buttonAwaitSpan = GetCheckedAwaitSpan(buttonAwaitSpan ?? DefaultDailyBonusAwaitSpan);
         }
 
         /// <summary>
         /// The mandatory tutorial's form names the step it stands for; the step keeps its own id and
-        /// shows the collect-daily-bonus tooltip.
+        /// shows the collect-daily-bonus tooltip. buttonAwaitSpan has the same meaning, default and
+        /// limits as in the other form.
         /// </summary>
-        public WaitForDailyBonusStep(TutorialStepId id, IFeaturedSystemGameConfigs featuredSystemGameConfigs)
-            : this(MapTutorialTooltipsIds.CollectDailyBonus, featuredSystemGameConfigs)
+        public WaitForDailyBonusStep(TutorialStepId id, IFeaturedSystemGameConfigs featuredSystemGameConfigs,
+            TimeSpan? buttonAwaitSpan = null)
+            : this(MapTutorialTooltipsIds.CollectDailyBonus, featuredSystemGameConfigs, buttonAwaitSpan)
         {
         }
 
@@ -59,9 +79,9 @@
             var fade = new FadeNode(context.CanvasScene.Game, 0);
             context.CanvasScene.AddChild(fade);
 
-            // The token source cancels itself after DailyBonusAwaitSpan, so a button that has not
-            // appeared within one second ends the wait without completion.
-            var cts = new CancellationTokenSource(DailyBonusAwaitSpan);
+            // The token source cancels itself after _buttonAwaitSpan, so a button that has not
+            // appeared within that span ends the wait without completion.
+            var cts = new CancellationTokenSource(_buttonAwaitSpan);
 
             var result = await TutorialUtils
                .WaitForNodeAsync(context.SharedScene.Parent, context.CanvasScene.GetFramePulse(), x => x.FindById<ButtonNode>(DailyButtonId), cancellationToken: cts.Token);
@@ -86,6 +106,22 @@
             return new OperationResult<bool>(true);
         }
 
+        /// <summary>
+        /// Rejects an unusable span while the step is being created. The token source would only
+        /// fail later, with the fade already on the canvas scene.
+        /// </summary>
+        private static TimeSpan GetCheckedAwaitSpan(TimeSpan buttonAwaitSpan)
+        {
+            // Timeout.InfiniteTimeSpan is negative, so the lower bound rejects it as well.
+            if (buttonAwaitSpan < MinDailyBonusAwaitSpan || buttonAwaitSpan > MaxDailyBonusAwaitSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonAwaitSpan), buttonAwaitSpan,
+                    $"The button wait must last from {MinDailyBonusAwaitSpan} to {MaxDailyBonusAwaitSpan}.");
+            }
+
+            return buttonAwaitSpan;
+        }
+
         private void SetDailyBonusTutorialCompleted()
         {
             // The flag is written only when the daily bonus tutorial config is available.
